When a loading condition fails, the calculation result only says that it does NOT comply with all stated criteria. The user must go through every check entry to find the cause. It is worse when the weather criterion cannot be verified: the other stability checks are then not evaluated at all, so a GM or GZ failure goes unreported. Please have the result name the failed criteria in `failedCriteriaText`, with attained values and any stored limits, and the unverifiable ones in `unverifiedCriteriaText`, each reading "none" when empty. The remaining checks must always be evaluated. `complyText` keeps its wording.

At the end of `Calculate`, the verdict on a loading condition is reduced to one sentence. `checkAllCriteriaFullfilled` asks whether every listed check equals "ok" and writes `complyText`, which either complies or does NOT comply with all stated criteria. The list has thirteen keys, and nothing in the output says which of them decided the answer. Whoever reads the result has to look up each key and then find the number behind it.

The second weakness is in the control flow. `checkIMOStabilityRules` and `checkAllCriteriaFullfilled` both sit inside the `try`, after the two weather calculations. If either weather step throws `IMOWeatherException`, control jumps to the `catch`, which sets the two wind checks to "no value" and writes the non-compliant text by hand. The checks for GZ areas, GZ at 30 degrees, angle of maximum GZ, intact GM and damage stability never run, although none of them reads a weather result.

That gap matters beyond presentation. A ship whose wind lever misses the GZ curve is likely to have other stability problems, and those are exactly the checks that go missing. The dictionary is also a field that `Calculate` returns, so running one calculator twice can leave check entries from the first condition standing beside the numbers of the second. A list of failures built on top of that would be wrong, so the evaluation has to be repaired together with the reporting.

I keep the weather calculations in the `try` and move only the verdict out of it. A local flag, `weatherCriterionVerified`, starts false and becomes true after both weather steps have finished. Afterwards `checkIMOStabilityRules` always runs and receives the flag, and `checkAllCriteriaFullfilled` follows. The caught exception type stays the same, so any other failure in the weather code still propagates.

An obvious alternative is to run the stability checks before the weather calculation and leave the wind part in the `try`. That needs a second method and changes the order in which entries reach the dictionary. Passing the flag keeps all checks in one method, with the wind checks still written before the damage stability check. Without the flag, that method would read `Phi0` and `Area B / Area A` after a failed calculation, when they may be missing or left over from an earlier run, so the branch is necessary.

To explain a failure I need more than the name of the check. The local list of strings therefore becomes a static table that pairs each check key with the key of the attained value and, where there is one, the key of the stored limit. Damage stability pairs `gm corr.` with `gm min`, the trim checks pair `trim` with `max trim` and `min trim`, and the draft checks have their own limits. The order of the thirteen criteria stays as it is, so the text always lists them in the same sequence.

For the GZ areas, GZ at 30 degrees, maximum GZ angle, intact GM and wind area ratio, no limit entry is read here; the thresholds probably live in `IMOStabilityRules`. I do not want to repeat those numbers as literals, because a second copy can drift from the rule that actually decides. For these criteria the text gives the attained value only, which already shows how serious the shortfall is to someone who knows the rule.

Failed and unverified are different answers, and I keep them apart. "not ok" means that a number was compared and missed its limit. "no value" means that no comparison took place. Putting both in one list would suggest a wind failure that was never calculated. Unverified criteria are listed by name alone, since quoting `Phi0` there could show a stale number or ask for a key that does not exist. Compliance requires both lists to be empty.

Take a condition where the wind lever does not meet the GZ curve, `gm corr.` is 0.9 and `gm min` is 1.1, with everything else in order. Today the two wind checks say "no value", `complyText` says the condition does NOT comply, and `Damstab Check` is not written in that run. With the new code, assuming `checkDamstab` rejects a GM below the minimum, `failedCriteriaText` is "Damstab Check: gm corr. = 0.9, limit gm min = 1.1" and `unverifiedCriteriaText` is "Wind Phi0 Check; Wind GZ Area Check". `complyText` reads exactly as before.

Now take a condition where the weather calculation succeeds and only the trim is out of range, with `trim` at 1.2 and `max trim` at 0.8. Today the summary is the same general sentence as in the first case. Under the new code `failedCriteriaText` becomes "max trim check: trim = 1.2, limit max trim = 0.8" and `unverifiedCriteriaText` is "none". For a fully compliant condition both entries are "none" and `complyText` still says it complies.

I write both entries as plain text, not as lists, because `complyText` beside them is text as well and will probably be displayed in the same way. The word "none" makes an empty list visible, where a blank could be taken for a missing entry. Numbers are formatted with the invariant culture and at most three decimals, so a machine with a decimal comma produces the same text. The separator between criteria is a semicolon, because the limit part already uses a comma.

One behaviour of the present compliance test deserves care. `All` stops at the first key that is not "ok", whereas collecting every failure means reading all thirteen keys. Nine of them are written by `checkIMOStabilityRules`, which now runs in both cases. The other four, for draft and trim, come from steps that run earlier in `Calculate`. So each key should be present by the time the loop reaches it.

For callers, every existing entry keeps its key and its wording, and no public signature changes. The runner service sets the masses and calls `Calculate`, and it needs no adjustment to keep working. What it can notice is two extra text entries and, when the weather criterion cannot be verified, stability checks that now carry a verdict for the current condition. If some consumer loops over all entries it will also meet the new ones, which still has to be checked.

A test should pin down four cases: a compliant condition with "none" in both entries, one failure with a stored limit, one failure without a limit, and a wind lever that misses the GZ curve. The last is the most valuable, and it should assert that the GZ, GM and damage stability checks are present and that the wind criteria appear only as unverified. I would also run two conditions through one calculator, the second without a weather result, to confirm that no check survives from the first. A comma-decimal culture is worth one assertion on the number format.

@@ -8,6 +8,7 @@
  * same dictionary instance on every call.
  */
 using NorvoDex.Core.Dto.Hydrostatic;
+using System.Globalization;
 using System.Text.Json;
 using NorvoDex.Core.Service.Abstraction;
 using Math = System.Math;
@@ -39,6 +40,31 @@
     /// </summary>
     private double draftIndex;
     private MassAndMomentCalculator _MassAndMomentCalculator;
+    /// <summary>
+    /// Stored for a check whose criterion could not be evaluated, as opposed to one that failed.
+    /// </summary>
+    private const string NoValue = "no value";
+    /// <summary>
+    /// Every criterion a compliant loading condition has to meet: the key of its check, the key of
+    /// the attained value and the key of the limit. The limit key is null where no limit is stored
+    /// in the result.
+    /// </summary>
+    private static readonly (string CheckKey, string ValueKey, string LimitKey)[] IMOCriteria =
+    {
+        ("Area GZ 30 Check", "Area GZ 30", null),
+        ("Area GZ 40 Check", "Area GZ 40", null),
+        ("Area GZ 30-40 Check", "Area GZ 30-40", null),
+        ("GZ 30 Check", "GZ 30", null),
+        ("Max GZ Angle Check", "Max GZ Angle", null),
+        ("Intact GM Check", "gm corr.", null),
+        ("Wind Phi0 Check", "Phi0", "Max Phi0"),
+        ("Wind GZ Area Check", "Area B / Area A", null),
+        ("Damstab Check", "gm corr.", "gm min"),
+        ("max draft at lpp_2 check", "draft at lpp_2", "max draft at lpp_2"),
+        ("max trim check", "trim", "max trim"),
+        ("min trim check", "trim", "min trim"),
+        ("draft aft min check", "draft at AP", "draft aft min")
+    };
 
     public HydrostaticCalculator(string shipDirectory)
     {
@@ -155,6 +181,12 @@
         _MassAndMomentCalculator.SetTankList(tanks);
     }
 
+    /// <summary>
+    /// Runs all steps and returns the shared result dictionary. complyText holds the overall
+    /// verdict, failedCriteriaText names the criteria that are not met with their attained values,
+    /// and unverifiedCriteriaText names those that could not be evaluated. Both lists read "none"
+    /// when they are empty.
+    /// </summary>
     public ArchivableDictionary Calculate()
     {
         // Deadweight totals are computed before displacement totals; the DISPLACEMENT keys that
@@ -173,6 +205,7 @@
         calculateGZ();
         calculateGZAreas();
 
+        bool weatherCriterionVerified = false;
         try
         {
             // IMOWeather writes into the same result dictionary and reuses the GZ spline that
@@ -180,41 +213,77 @@
             IMOWeather weatherCalculation = new IMOWeather(result, HydroTables, gzCurve);
             weatherCalculation.calculateWeatherCriterion1();
             weatherCalculation.calculateWeatherCriterion2();
-            // Runs after the weather calculations because it reads Phi0, Max Phi0 and Area B /
-            // Area A, which they write.
-            checkIMOStabilityRules();
-            checkAllCriteriaFullfilled();
+            weatherCriterionVerified = true;
         }
         catch (IMOWeatherException)
         {
             // Weather criterion verification not possible because wind lever doesn't intersect gzcurve.
-            result.Set("Wind Phi0 Check", "no value");
-            result.Set("Wind GZ Area Check", "no value");
-            // On this path checkIMOStabilityRules and checkAllCriteriaFullfilled are skipped, so
-            // the non-compliant wording is set directly.
-            result.Set("complyText", "Loading Condition does NOT comply with all stated criteria");
-        }
+            // The flag stays false, and the remaining criteria are still checked below.
+        }
+
+        // Runs after the weather calculations because it reads Phi0, Max Phi0 and Area B /
+        // Area A, which they write.
+        checkIMOStabilityRules(weatherCriterionVerified);
+        checkAllCriteriaFullfilled();
 
         return result;
     }
 
     private void checkAllCriteriaFullfilled()
     {
-        List<string> IMOCriteria = new()
-        {
-            "Area GZ 30 Check", "Area GZ 40 Check", "Area GZ 30-40 Check",
-            "GZ 30 Check", "Max GZ Angle Check", "Intact GM Check",
-            "Wind Phi0 Check", "Wind GZ Area Check", "Damstab Check",
-            "max draft at lpp_2 check", "max trim check", "min trim check",
-            "draft aft min check"
-        };
+        List<string> failedCriteria = new();
+        List<string> unverifiedCriteria = new();
+
+        foreach (var criterion in IMOCriteria)
+        {
+            string status = result.GetString(criterion.CheckKey);
+            if (status == getOK_notOK_String(true))
+            {
+                continue;
+            }
+
+            if (status == NoValue)
+            {
+                // Only the name is listed, because there is no valid attained value to quote.
+                unverifiedCriteria.Add(criterion.CheckKey);
+            }
+            else
+            {
+                failedCriteria.Add(describeFailedCriterion(criterion.CheckKey, criterion.ValueKey, criterion.LimitKey));
+            }
+        }
 
         // Compliance requires every listed key to equal exactly "ok"; one "not ok" or any other
         // value fails the whole condition.
-        bool complies = IMOCriteria.All(blockAttribute => result.GetString(blockAttribute) == getOK_notOK_String(true));
+        bool complies = failedCriteria.Count == 0 && unverifiedCriteria.Count == 0;
 
         string complyText = $"Loading Condition {(complies ? "complies" : "does NOT comply")} with all stated criteria";
         result.Set("complyText", complyText);
+        result.Set("failedCriteriaText", joinCriteria(failedCriteria));
+        result.Set("unverifiedCriteriaText", joinCriteria(unverifiedCriteria));
+    }
+
+    private string describeFailedCriterion(string checkKey, string valueKey, string limitKey)
+    {
+        // For example "Damstab Check: gm corr. = 0.9, limit gm min = 1.1".
+        string text = $"{checkKey}: {valueKey} = {formatStoredValue(valueKey)}";
+        if (limitKey != null)
+        {
+            text += $", limit {limitKey} = {formatStoredValue(limitKey)}";
+        }
+
+        return text;
+    }
+
+    private string formatStoredValue(string key)
+    {
+        // Invariant culture keeps the decimal point the same on every machine.
+        return result.GetDouble(key).ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    private string joinCriteria(List<string> criteria)
+    {
+        return criteria.Count == 0 ? "none" : string.Join("; ", criteria);
     }
 
     private void calculateRollPeriod()
@@ -240,10 +309,11 @@
         return result ? "ok" : "not ok";
     }
 
-    private void checkIMOStabilityRules()
-    {
-        // Each check reads a rounded value stored by an earlier step and writes "ok" or "not ok"
-        // under a key that checkAllCriteriaFullfilled lists.
+    private void checkIMOStabilityRules(bool weatherCriterionVerified)
+    {
+        // Each check reads a value stored by an earlier step and writes "ok" or "not ok" under a
+        // key listed in IMOCriteria. The two wind checks get "no value" instead when the weather
+        // criterion could not be verified.
         bool gzArea30 = IMOStabilityRules.checkGZArea30(result.GetDouble("Area GZ 30"));
         result.Set("Area GZ 30 Check", getOK_notOK_String(gzArea30));
 
@@ -262,11 +332,21 @@
         bool intactGM = IMOStabilityRules.checkIntact(result.GetDouble("gm corr."));
         result.Set("Intact GM Check", getOK_notOK_String(intactGM));
 
-        bool phi0 = IMOStabilityRules.checkPhi0(result.GetDouble("Phi0"), result.GetDouble("Max Phi0"));
-        result.Set("Wind Phi0 Check", getOK_notOK_String(phi0));
-
-        bool windArea = IMOStabilityRules.checkWindArea(result.GetDouble("Area B / Area A"));
-        result.Set("Wind GZ Area Check", getOK_notOK_String(windArea));
+        if (weatherCriterionVerified)
+        {
+            bool phi0 = IMOStabilityRules.checkPhi0(result.GetDouble("Phi0"), result.GetDouble("Max Phi0"));
+            result.Set("Wind Phi0 Check", getOK_notOK_String(phi0));
+
+            bool windArea = IMOStabilityRules.checkWindArea(result.GetDouble("Area B / Area A"));
+            result.Set("Wind GZ Area Check", getOK_notOK_String(windArea));
+        }
+        else
+        {
+            // The weather results may be missing or left over from an earlier run, so they are
+            // not read here.
+            result.Set("Wind Phi0 Check", NoValue);
+            result.Set("Wind GZ Area Check", NoValue);
+        }
 
         bool damstab = IMOStabilityRules.checkDamstab(result.GetDouble("gm corr."), result.GetDouble("gm min"));
         result.Set("Damstab Check", getOK_notOK_String(damstab));
